The item selection controller repeats itself in several places. Its collection of visible items spells out a nested three-level walk that exists again in unfiltered form, the lookup of an item by label is written more than once, the starting item is chosen through branches that mostly repeat each other, and saving and cancelling end with the same copied steps. A change to the tree depth or the label rule can easily miss a copy. Please state each rule once, with no change in which items are found, shown, removed or announced.

I start with GetVisibleItems, because it is the largest piece of repetition. It loops over items, then over each item's children, then over each child's children, and at every level it asks IsVisible and adds to a result list. Right below it, the comment on GetAllItems calls that method the "same three-level walk without a visibility filter". So the file itself says that the two methods differ only in a condition, yet the depth of the tree is written out in both.

The cost is not that either walk is wrong today. It is that the number of levels is a rule, and it lives in two places that have to agree. If someone adds a fourth level to one walk and forgets the other, an item can be found by label and shown, while the collection of visible items never sees it. That kind of fault is quiet, because each method still looks correct when read alone.

The simplest cure is to let GetVisibleItems filter what GetAllItems returns. Take a hidden top-level item A with a visible child B, whose own child C is hidden, followed by a visible top-level item D. The present loops skip A, add B, skip C and add D, giving B and D. Under the new line the walk yields A, B, C, D in the parent-before-children order its comment promises, and the filter keeps B and D. A hidden parent still does not hide its visible child, since every item is tested by itself.

I keep the ToList at the end instead of returning a lazy sequence. The return type is a List, so the compiler asks for it anyway, but there is a better reason. Whoever walks the visible items may well hide things while doing so, and a lazy filter would then ask IsVisible halfway through the hiding. With the list, visibility is settled for the whole tree before the caller does anything, as it is now.

One small difference in timing remains. The present loops ask an item whether it is visible before they fetch its children, while the new form collects the whole tree first and tests afterwards. That matters only if GetChildren alters visibility or IsVisible alters the children. Both read like plain queries, so this is probably harmless, but it is worth a glance at the implementations of IModelItem.

The second repetition is the lookup by label. The constructor and SelectItem(string) both call FirstOrDefault on GetAllItems with the same comparison, GetLabel().Equals, and differ only in the name they pass. I put that into a private FindByLabel, which returns the first match or null. Its comment records that the order of GetAllItems decides between repeated labels, because that is the part a reader would otherwise have to work out again at each call.

In the constructor the lookup sits inside a nested choice, where two of the three branches make the identical call SelectItem(items.First(), argument). What the code means is shorter: use the named item if there is one, otherwise the first. I write it as a conditional that gives null for an empty name, followed by a null-coalescing fallback. With selectedName set to "missing" and no such label, today the lookup gives null and the inner else picks the first item; the new lines get null from FindByLabel and fall back to the same first item. With selectedName null, today the outer else picks it, and the new lines skip the lookup and arrive there too.

I keep the IsNullOrEmpty test rather than passing every name to FindByLabel. An item whose label is an empty string would otherwise match an empty selectedName and take the place of the first item, which the present code does not allow. The right side of the fallback is also evaluated only when needed, so items.First() still runs only when no named item is found. The selection stays after the OnMachineListChanged call and before the three MessageBus registrations, and that order has to hold because the comment there explains that machine children must exist before the name is matched.

SelectItem(string) changes only in where its item comes from. I leave its null check in place, although the overload it calls may well tolerate null too. The comment above the method promises that nothing happens when no label matches, and the check is what makes that promise readable on the spot. Removing it would save a few lines and make the method lean on a detail of another one.

SaveChanges has two things to tidy. It runs through the visible items with a flag that can only ever turn true, which is exactly what Any expresses. The one difference is that Any stops at the first selected item, whereas the loop asks all of them. If IsSelected is a plain query, as its name suggests, the message appears in the same cases: with two visible items of which the first is selected, the flag ends up true after two calls, and Any gives true after one. The save itself still happens whether or not the message is shown.

The other thing is its ending. SaveChanges and OnRefreshRequested both reset the storage state and then publish a ProfileUpdatedMessage, and the comment on the cancel handler even says it is the same tail. I move those two calls into ResetAndAnnounce, with the reset first as today, since subscribers to the message may read the state. I do not let the cancel handler go through SaveChanges with some switch, because cancel must not save, and a parameter for that would blur the clearest difference between them.

RemoveItem is the last place where a label is matched twice: it counts the matching children of a parent and, when the count is one, searches the same children again. Collecting the matches once gives both the count and the child. If a parent has two children labelled "m7", the count is 2 today and the parent is passed over; the new list holds 2 entries and the parent is passed over too. With one such child, matches[0] is the very item FirstOrDefault finds now. FindByLabel does not fit here, since it searches the whole tree and would lose both the limit to direct children and the exactly-one rule.

Nothing changes for the code that uses the controller. The configuration panel command builds one from a selector, its pages, a selected page and a selected section, and then calls Apply; the constructor signature stays as it is, and both new helpers are private. Where and Any come from the same LINQ extensions as the FirstOrDefault and Count calls already used here, so no further import is needed.

For tests I would pin the behaviour at the seams, with a fake selector and fake items. The useful cases are a visible child under a hidden parent, a repeated label where the parent must win over its child, empty and unknown starting names that both select the first item, and removal with zero, one and two matching children. Cancel should reset and publish without saving, and accept should save, reset and publish in that order. The static AppHost and Workspace probably need some setup first, so the selection and removal cases are the ones I would write first.

@@ -36,24 +36,10 @@
 		// Runs before the initial selection so machine children already exist when selectedName is
 		// matched against labels.
 		OnMachineListChanged(new MachineListChanged());
-		if (!string.IsNullOrEmpty(selectedName))
-		{
-			// Searches down to grandchildren; an unknown name falls back to the first top-level
-			// item, which SelectItem may still refuse.
-			IModelItem item = GetAllItems().FirstOrDefault((IModelItem i) => i.GetLabel().Equals(selectedName));
-			if (item != null)
-			{
-				SelectItem(item, argument);
-			}
-			else
-			{
-				SelectItem(items.First(), argument);
-			}
-		}
-		else
-		{
-			SelectItem(items.First(), argument);
-		}
+		// Searches down to grandchildren; an empty or unknown name falls back to the first
+		// top-level item, which SelectItem may still refuse.
+		IModelItem initial = string.IsNullOrEmpty(selectedName) ? null : FindByLabel(selectedName);
+		SelectItem(initial ?? items.First(), argument);
 		MessageBus.GetInstance().ForEachItem<LogMessage>(OnLogMessage);
 		MessageBus.GetInstance().ForEachItem<MachineListChanged>(OnMachineListChanged);
 		MessageBus.GetInstance().ForEachItem<MachineUpdated>(OnMachineUpdated);
@@ -65,34 +51,12 @@
 	/// </summary>
 	private List<IModelItem> GetVisibleItems()
 	{
-		List<IModelItem> result = new List<IModelItem>();
-		foreach (IModelItem item in items)
-		{
-			if (item.IsVisible())
-			{
-				result.Add(item);
-			}
-			foreach (IModelItem child in item.GetChildren())
-			{
-				if (child.IsVisible())
-				{
-					result.Add(child);
-				}
-				foreach (IModelItem grandChild in child.GetChildren())
-				{
-					if (grandChild.IsVisible())
-					{
-						result.Add(grandChild);
-					}
-				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Same three-level walk without a visibility filter, in parent-before-children order, which
-	/// decides which item wins when labels repeat.
+		return GetAllItems().Where((IModelItem i) => i.IsVisible()).ToList();
+	}
+
+	/// <summary>
+	/// The only place that walks the three levels. Items come unfiltered in parent-before-children
+	/// order, which decides which item wins when labels repeat.
 	/// </summary>
 	private List<IModelItem> GetAllItems()
 	{
@@ -112,6 +76,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the first item in GetAllItems order whose label equals the given one, or null when
+	/// there is none.
+	/// </summary>
+	private IModelItem FindByLabel(string label)
+	{
+		return GetAllItems().FirstOrDefault((IModelItem i) => i.GetLabel().Equals(label));
+	}
+
 	private void OnMachineUpdated(MachineUpdated message)
 	{
 		RemoveItem(message.Text);
@@ -170,39 +143,39 @@
 	/// </summary>
 	private void OnRefreshRequested(object sender, EventArgs e)
 	{
+		ResetAndAnnounce();
+	}
+
+	/// <summary>
+	/// The info message appears only if some visible item reports itself selected, but settings are
+	/// saved, state reset and the update published in every case.
+	/// </summary>
+	private void SaveChanges()
+	{
+		if (GetVisibleItems().Any((IModelItem i) => i.IsSelected()))
+		{
+			AppHost.GetTheme().ShowInfo(ResourceStrings.MachineUpdatedTitle(), ResourceStrings.MachineWasUpdated());
+		}
+		PrintJob.SaveSettings(Workspace.GetSettings(), string.Empty);
+		ResetAndAnnounce();
+	}
+
+	/// <summary>
+	/// Shared end of saving and cancelling; the storage state is reset before the profile update is
+	/// published.
+	/// </summary>
+	private void ResetAndAnnounce()
+	{
 		AppHost.GetStorage().ResetState();
 		MessageBus.GetInstance().Publish(new ProfileUpdatedMessage());
 	}
 
 	/// <summary>
-	/// The info message appears only if some visible item reports itself selected, but settings are
-	/// saved, state reset and the update published in every case.
-	/// </summary>
-	private void SaveChanges()
-	{
-		bool anySelected = false;
-		foreach (IModelItem item in GetVisibleItems())
-		{
-			if (item.IsSelected())
-			{
-				anySelected = true;
-			}
-		}
-		if (anySelected)
-		{
-			AppHost.GetTheme().ShowInfo(ResourceStrings.MachineUpdatedTitle(), ResourceStrings.MachineWasUpdated());
-		}
-		PrintJob.SaveSettings(Workspace.GetSettings(), string.Empty);
-		AppHost.GetStorage().ResetState();
-		MessageBus.GetInstance().Publish(new ProfileUpdatedMessage());
-	}
-
-	/// <summary>
 	/// Does nothing when no label matches; the first match in GetAllItems order is used.
 	/// </summary>
 	private void SelectItem(string name)
 	{
-		IModelItem item = GetAllItems().FirstOrDefault((IModelItem i) => i.GetLabel().Equals(name));
+		IModelItem item = FindByLabel(name);
 		if (item != null)
 		{
 			SelectItem(item, null);
@@ -254,10 +227,10 @@
 	{
 		foreach (IModelItem item in items)
 		{
-			if (item.GetChildren().Count((IModelItem c) => c.GetLabel().Equals(name)) == 1)
+			List<IModelItem> matches = item.GetChildren().Where((IModelItem c) => c.GetLabel().Equals(name)).ToList();
+			if (matches.Count == 1)
 			{
-				IModelItem child = item.GetChildren().FirstOrDefault((IModelItem c) => c.GetLabel().Equals(name));
-				item.GetChildren().Remove(child);
+				item.GetChildren().Remove(matches[0]);
 				return;
 			}
 		}
